Copying the aged split of a debtors history row means naming the current amount and all five aged periods in every copy request. Forget one and the target silently keeps its old figure for that period, so its split no longer agrees with the source. Turnover, VAT, cash and adjustments, and the outstanding and order balances, have the same problem.

Callers should be able to take or leave each of these three sets as a whole, and combine that with naming single fields. An unknown set should be refused at once. Existing copy requests must give the same results as today.

A copy request today knows only single columns. WithFields fills IncludedFields, ExceptFields fills ExcludedFields, and Into tests each of the 18 columns against those two lists. Nothing in the request knows that some of those columns only make sense together, so the caller has to carry that knowledge and repeat it in each call.

The aged split is the clearest case. CurrentOutstandingAmount and AmountAgedIntoPeriod1 to AmountAgedIntoPeriod5plus are six separate values of Fields. Suppose the source holds 100, 80, 60, 40, 20 and 10 in that order, the target holds zeros, and the caller lists the first five but forgets AmountAgedIntoPeriod5plus. The present test for that field finds a non-empty include list that does not contain it, so the target keeps 0. Its six figures then add up to 300 against 310 in the source, and nothing signals the slip.

So I want named sets of columns that live beside Fields. I settle on three: the aged amounts, the period movements (turnover, VAT, cash and adjustments) and the two balances, outstanding and order. That covers twelve of the eighteen columns. The account code, status, age, period end date, days in period and average debtors days stay outside, because I see no set there that a caller would obviously always move together, and naming them singly is no burden.

Putting CurrentOutstandingAmount in the aged set is a judgement. Its name does not say aged, but a split that starts at period 1 would leave out whatever has not yet been aged, and a caller copying the split almost certainly wants that part too. Anyone who does not can exclude the one field, since exclusions still win.

The cheapest approach would be to expand a group straight into IncludedFields. That fails because of how WithFields works: it replaces the include list with each call. A request that named the aged set and then called WithFields for the account code would lose the aged set, while the same two calls the other way round would lose the account code or not, depending on how the group call was written. I don't want the result to hinge on call order, so the fields that come from groups get two lists of their own.

Another option is to make WithFields and ExceptFields accumulate. That would change what an existing caller gets when it calls either method twice, because the second call currently discards the first. I leave that behaviour alone and give the group methods the same rule among themselves: a second WithFieldGroups replaces the groups named by the first, and never touches the single fields. The same holds on the exclude side.

I also consider leaving the groups as ready-made arrays for callers to pass to WithFields. That needs no new methods, but WithFields demands one field before its params array, so a caller would have to pull one element out of the set or name one twice. It reads badly and still runs into the replacement rule as soon as a set and a single field are wanted from separate calls.

Separate lists mean the condition in Into has to grow. The rule that an empty include list means everything now has to look at both include lists; otherwise WithFieldGroups on its own would leave IncludedFields empty and every column would be copied. Exclusion has to look at both exclude lists too. Writing that out eighteen times, each time with the same field name repeated, invites a mismatch, so the decision moves into one private method, ShouldCopy, and each line in Into just asks it about its own field. The assignments and their order stay the same.

For requests that never name a group, both group lists are empty and ShouldCopy reduces to the present test. WithFields(Age, Turnover).ExceptFields(Turnover), the example already in the comment on Into, gives just Age before and after: Turnover is stopped by the exclusion, Age is found in the include list, and OrderBalance, say, is in neither include list while one of them is non-empty. A request with no narrowing at all still copies all eighteen.

With the earlier figures, a request that names the aged set copies all six, so the target reaches 310, and Turnover is left as it was. If the caller adds WithFields for SalesAccountCode and ExceptFields for AmountAgedIntoPeriod5plus, the account code and the first five aged amounts move, and the target's last period keeps its 0. This time that is because the caller asked for it, and the order of the three calls makes no difference.

Exclusion beating inclusion now applies across both kinds. Excluding the balances and then including OutstandingBalance by name copies nothing: the field is excluded, and a non-empty include list rules out the rest. That may surprise someone who expects a single name to override a set, but it is the same precedence the present lists have, and a second rule for mixed cases would be harder to remember.

An enum parameter accepts any number cast to it, so a value outside the three has to go somewhere. Quietly expanding it to no fields would be dangerous on the include side: the list would stay empty and the request would fall back to copying everything. The expansion therefore throws ArgumentOutOfRangeException, and since groups are expanded when the group method is called rather than in Into, the failure appears before the target has been written to.

Some comments need to follow. The one above the lists says an empty include list makes every field a candidate, which is no longer enough once groups count as well. The one on WithFields says a second call keeps only that call's fields, so it should add that groups are kept apart. The note on adding a copyable column should mention the group mapping, because a new aged column left out of it would bring back the very gap this closes. The entity itself gains no property; a sales account holds a collection of these rows, and that use is unaffected.

Tests should pin each set to its exact columns by filling every source column with a distinct value and checking which ones arrive. They should also cover a group with a single field in both call orders, a single exclusion inside an included group, an excluded group with nothing included, a second group call replacing the first, and an undefined value throwing. Existing requests with no groups deserve a check too, above all the one with no narrowing, because it depends on the empty-list rule that changes here.

@@ -3,7 +3,8 @@
  * and, for most decimals, an allowed range, with each property paired with a hidden alias that
  * can't be used without a compile error. The three-argument constructor stores the database
  * context and can then fill default values and a new record id. CopyRecord starts a fluent
- * request: WithFields and ExceptFields narrow which Fields values are copied, and then Into writes
+ * request: WithFields and ExceptFields, or their group versions for whole sets of columns, narrow
+ * which Fields values are copied, and then Into writes
  * them onto an existing entity, or AsSalesDebtorsHistory builds a new one and fills it.
  * RecordStatusType converts the short status code to and from an enum.
  */
@@ -90,7 +91,8 @@
         /// <summary>
         /// Lists the 18 columns a copy request can move; the creation and modified stamps, the
         /// record id and the linked sales account are not listed, so copies never take them from
-        /// the source. A new copyable column needs both an entry here and a matching line in Into.
+        /// the source. A new copyable column needs both an entry here and a matching line in Into,
+        /// and a place in FieldsInGroup if it belongs to one of the FieldGroups sets.
         /// </summary>
         public enum Fields
         {
@@ -114,16 +116,36 @@
             VatAmount,
         }
 
+        /// <summary>
+        /// Names the sets of Fields values that a copy request can take or leave as a whole.
+        /// Columns outside these sets, such as the account code, are only named one by one.
+        /// </summary>
+        public enum FieldGroups
+        {
+            /// <summary>The current outstanding amount and the five aged periods.</summary>
+            AgedAmounts,
+            /// <summary>Turnover, VAT, cash and adjustments.</summary>
+            PeriodMovements,
+            /// <summary>The outstanding and order balances.</summary>
+            Balances,
+        }
+
         public class SalesDebtorsHistoryCopyRecordRequest
         {
             private SalesDebtorsHistory ParentEntity { get; set; }
             private SalesDebtorsHistory TemplateSalesAccount { get; set; }
             /// <summary>
-            /// An empty include list means every field is a candidate, while any entry in the
-            /// exclude list removes that field even if it is also included.
+            /// When both include lists are empty every field is a candidate, while any entry in
+            /// either exclude list removes that field even if it is also included.
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// The fields of the named groups are held apart from the single fields, so the group
+            /// methods and the field methods can be combined in any order.
+            /// </summary>
+            private List<Fields> IncludedGroupFields { get; set; } = new List<Fields>();
+            private List<Fields> ExcludedGroupFields { get; set; } = new List<Fields>();
 
             public SalesDebtorsHistoryCopyRecordRequest(SalesDebtorsHistory entity)
             {
@@ -133,7 +155,8 @@
             /// <summary>
             /// Replaces the include list instead of adding to it, so a second call keeps only that
             /// call's fields; the required first parameter means the list is never empty after a
-            /// call, and duplicates do no harm because Into only tests membership.
+            /// call, and duplicates do no harm because Into only tests membership. Groups named
+            /// through WithFieldGroups are held apart and stay included.
             /// </summary>
             public SalesDebtorsHistoryCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
@@ -146,6 +169,17 @@
             }
 
             /// <summary>
+            /// Includes every field of the given groups, next to any fields named through
+            /// WithFields. A second call replaces the groups of the first.
+            /// </summary>
+            public SalesDebtorsHistoryCopyRecordRequest WithFieldGroups(FieldGroups group, params FieldGroups[] groups)
+            {
+                this.IncludedGroupFields = ExpandGroups(group, groups);
+
+                return this;
+            }
+
+            /// <summary>
             /// Works like WithFields but for exclusions, again replacing any earlier list rather
             /// than merging with it.
             /// </summary>
@@ -158,8 +192,60 @@
             }
             
             /// <summary>
-            /// A field is copied only when it is absent from the exclude list and the include list
-            /// is empty or contains it. For example, WithFields(Age,
+            /// Works like WithFieldGroups but for exclusions; an excluded group also removes
+            /// fields that were included by name.
+            /// </summary>
+            public SalesDebtorsHistoryCopyRecordRequest ExceptFieldGroups(FieldGroups group, params FieldGroups[] groups)
+            {
+                this.ExcludedGroupFields = ExpandGroups(group, groups);
+
+                return this;
+            }
+
+            private static List<Fields> ExpandGroups(FieldGroups group, FieldGroups[] groups)
+            {
+                return groups.Concat(new[] { group }).SelectMany(g => FieldsInGroup(g)).ToList();
+            }
+
+            private static Fields[] FieldsInGroup(FieldGroups group)
+            {
+                switch (group)
+                {
+                    case FieldGroups.AgedAmounts:
+                        return new[]
+                        {
+                            Fields.CurrentOutstandingAmount,
+                            Fields.AmountAgedIntoPeriod1,
+                            Fields.AmountAgedIntoPeriod2,
+                            Fields.AmountAgedIntoPeriod3,
+                            Fields.AmountAgedIntoPeriod4,
+                            Fields.AmountAgedIntoPeriod5plus,
+                        };
+                    case FieldGroups.PeriodMovements:
+                        return new[] { Fields.Turnover, Fields.VatAmount, Fields.CashAmount, Fields.AdjustmentAmount };
+                    case FieldGroups.Balances:
+                        return new[] { Fields.OutstandingBalance, Fields.OrderBalance };
+                    default:
+                        // An empty set here could leave nothing included, which would copy
+                        // every field.
+                        throw new ArgumentOutOfRangeException(nameof(group));
+                }
+            }
+
+            private bool ShouldCopy(Fields field)
+            {
+                if (this.ExcludedFields.Contains(field) || this.ExcludedGroupFields.Contains(field))
+                    return false;
+
+                if (this.IncludedFields.Count == 0 && this.IncludedGroupFields.Count == 0)
+                    return true;
+
+                return this.IncludedFields.Contains(field) || this.IncludedGroupFields.Contains(field);
+            }
+
+            /// <summary>
+            /// A field is copied only when it is in neither exclude list, and is included by name
+            /// or by group or nothing is included at all. For example, WithFields(Age,
             /// Turnover).ExceptFields(Turnover) copies just Age, and every other property of the
             /// template keeps the value it had.
             /// </summary>
@@ -167,30 +253,30 @@
             {
                 // Each line repeats the same test for one property, so the check and the
                 // assignment must name the same field when lines are edited or added.
-                if (!this.ExcludedFields.Contains(Fields.AdjustmentAmount) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AdjustmentAmount))) template.AdjustmentAmount = ParentEntity.AdjustmentAmount;
-                if (!this.ExcludedFields.Contains(Fields.Age) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.Age))) template.Age = ParentEntity.Age;
-                if (!this.ExcludedFields.Contains(Fields.AmountAgedIntoPeriod1) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AmountAgedIntoPeriod1))) template.AmountAgedIntoPeriod1 = ParentEntity.AmountAgedIntoPeriod1;
-                if (!this.ExcludedFields.Contains(Fields.AmountAgedIntoPeriod2) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AmountAgedIntoPeriod2))) template.AmountAgedIntoPeriod2 = ParentEntity.AmountAgedIntoPeriod2;
-                if (!this.ExcludedFields.Contains(Fields.AmountAgedIntoPeriod3) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AmountAgedIntoPeriod3))) template.AmountAgedIntoPeriod3 = ParentEntity.AmountAgedIntoPeriod3;
-                if (!this.ExcludedFields.Contains(Fields.AmountAgedIntoPeriod4) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AmountAgedIntoPeriod4))) template.AmountAgedIntoPeriod4 = ParentEntity.AmountAgedIntoPeriod4;
-                if (!this.ExcludedFields.Contains(Fields.AmountAgedIntoPeriod5plus) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AmountAgedIntoPeriod5plus))) template.AmountAgedIntoPeriod5plus = ParentEntity.AmountAgedIntoPeriod5plus;
-                if (!this.ExcludedFields.Contains(Fields.AverageDebtorsDays) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AverageDebtorsDays))) template.AverageDebtorsDays = ParentEntity.AverageDebtorsDays;
-                if (!this.ExcludedFields.Contains(Fields.CashAmount) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.CashAmount))) template.CashAmount = ParentEntity.CashAmount;
-                if (!this.ExcludedFields.Contains(Fields.CurrentOutstandingAmount) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.CurrentOutstandingAmount))) template.CurrentOutstandingAmount = ParentEntity.CurrentOutstandingAmount;
-                if (!this.ExcludedFields.Contains(Fields.DaysInPeriod) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.DaysInPeriod))) template.DaysInPeriod = ParentEntity.DaysInPeriod;
-                if (!this.ExcludedFields.Contains(Fields.OrderBalance) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.OrderBalance))) template.OrderBalance = ParentEntity.OrderBalance;
-                if (!this.ExcludedFields.Contains(Fields.OutstandingBalance) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.OutstandingBalance))) template.OutstandingBalance = ParentEntity.OutstandingBalance;
+                if (this.ShouldCopy(Fields.AdjustmentAmount)) template.AdjustmentAmount = ParentEntity.AdjustmentAmount;
+                if (this.ShouldCopy(Fields.Age)) template.Age = ParentEntity.Age;
+                if (this.ShouldCopy(Fields.AmountAgedIntoPeriod1)) template.AmountAgedIntoPeriod1 = ParentEntity.AmountAgedIntoPeriod1;
+                if (this.ShouldCopy(Fields.AmountAgedIntoPeriod2)) template.AmountAgedIntoPeriod2 = ParentEntity.AmountAgedIntoPeriod2;
+                if (this.ShouldCopy(Fields.AmountAgedIntoPeriod3)) template.AmountAgedIntoPeriod3 = ParentEntity.AmountAgedIntoPeriod3;
+                if (this.ShouldCopy(Fields.AmountAgedIntoPeriod4)) template.AmountAgedIntoPeriod4 = ParentEntity.AmountAgedIntoPeriod4;
+                if (this.ShouldCopy(Fields.AmountAgedIntoPeriod5plus)) template.AmountAgedIntoPeriod5plus = ParentEntity.AmountAgedIntoPeriod5plus;
+                if (this.ShouldCopy(Fields.AverageDebtorsDays)) template.AverageDebtorsDays = ParentEntity.AverageDebtorsDays;
+                if (this.ShouldCopy(Fields.CashAmount)) template.CashAmount = ParentEntity.CashAmount;
+                if (this.ShouldCopy(Fields.CurrentOutstandingAmount)) template.CurrentOutstandingAmount = ParentEntity.CurrentOutstandingAmount;
+                if (this.ShouldCopy(Fields.DaysInPeriod)) template.DaysInPeriod = ParentEntity.DaysInPeriod;
+                if (this.ShouldCopy(Fields.OrderBalance)) template.OrderBalance = ParentEntity.OrderBalance;
+                if (this.ShouldCopy(Fields.OutstandingBalance)) template.OutstandingBalance = ParentEntity.OutstandingBalance;
                 // PeriodEndDate is nullable, so a source with no date clears any date the template
                 // held.
-                if (!this.ExcludedFields.Contains(Fields.PeriodEndDate) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.PeriodEndDate))) template.PeriodEndDate = ParentEntity.PeriodEndDate;
+                if (this.ShouldCopy(Fields.PeriodEndDate)) template.PeriodEndDate = ParentEntity.PeriodEndDate;
                 // The status code is copied as a raw number, so a deleted or transaction source
                 // passes that state to the copy unless RecordStatus is excluded.
-                if (!this.ExcludedFields.Contains(Fields.RecordStatus) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
+                if (this.ShouldCopy(Fields.RecordStatus)) template.RecordStatus = ParentEntity.RecordStatus;
                 // Only the account code string is copied; the SalesAccountsSl navigation property
                 // on the template is not touched.
-                if (!this.ExcludedFields.Contains(Fields.SalesAccountCode) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.SalesAccountCode))) template.SalesAccountCode = ParentEntity.SalesAccountCode;
-                if (!this.ExcludedFields.Contains(Fields.Turnover) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.Turnover))) template.Turnover = ParentEntity.Turnover;
-                if (!this.ExcludedFields.Contains(Fields.VatAmount) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.VatAmount))) template.VatAmount = ParentEntity.VatAmount;
+                if (this.ShouldCopy(Fields.SalesAccountCode)) template.SalesAccountCode = ParentEntity.SalesAccountCode;
+                if (this.ShouldCopy(Fields.Turnover)) template.Turnover = ParentEntity.Turnover;
+                if (this.ShouldCopy(Fields.VatAmount)) template.VatAmount = ParentEntity.VatAmount;
             }
             
             /// <summary>
